The gag progress display only ever reveals models. Once a throw or squirt total has crossed a threshold, its model stays visible for the rest of the scene, even if the saved total later drops, for example after the save is reset. The panel can then show a pie beside "0 / 10".

The ladder is also written out twice as deeply nested branches, with each model switch repeated in every band. Moving a threshold means editing many places by hand.

I want a single shared definition of the thresholds, and models whose visibility always matches the current totals.

Today Update reloads ThrowXP and SquirtXP from PlayerPrefs every frame. It then walks each total through a nested if/else ladder with the bounds 10, 50, 400, 1000 and 2000, then 6000, and falls through to a final branch. Each branch writes the label as the total plus a denominator string, and calls SetActive(true) on whichever models that band unlocks.

The throw ladder unlocks Fruit_Pie_Slice from 10, Cream_Pie_Slice from 50 and Fruit_Pie from 400. The squirt ladder unlocks only Squirting_Duck, from 10.

No branch ever calls SetActive(false). The only deactivation happens in Start, which hides all four models after caching their references. So model visibility is effectively a high-water mark of the total since the scene loaded, not a reflection of the total itself.

The header comment says this openly: "Nothing in Update deactivates a model, so once revealed it stays visible". That reads as documentation of a limitation, not as intent.

The case that makes it visible is simple. Another script rewrites "ThrowXP" while this panel is open, perhaps a reset or a debug tool. Say the old value was 75 and the new one is 0. Under the present lines, the first frame at 75 takes the "< 400" branch, shows both slices and writes "75 / 400". Once the value is 0, the "< 10" branch only rewrites the label to "0 / 10" and leaves both slices on screen. The label and the models now disagree.

The second weakness is structural. Both ladders use the same six thresholds and the same 10000 cap. Yet the numbers appear as literals in twelve comparisons and fourteen label strings. Each model's SetActive(true) is also repeated in every band above its unlock point: Fruit_Pie_Slice alone appears six times in the throw ladder.

Changing a threshold, or adding a model, means touching many branches and hoping none is missed. The throw and squirt ladders could easily drift apart.

Both problems share a root. Band selection, label text and model visibility are all tangled into the branch structure. So I want to separate them.

First, one table holds the thresholds, plus a constant for the 10000 goal shown past the last threshold. A small static function turns a total into a band index by counting how many thresholds the total has reached. That gives 0 below 10, 1 for 10 to 49, and so on up to 6 for 6000 and above.

Second, a label function picks the denominator from the band: the threshold at that index, or the cap when the band is past the end of the table. It builds the text with the same RuntimeServices.op_Addition call the ladders use now, so the string format does not change.

Third, each model gets the band at which it unlocks. Update then calls SetActive(band >= unlock band) for every model on every frame. That single expression both reveals and hides.

I considered a smaller alternative: keep the ladders and add SetActive(false) calls to the lower branches. That would fix the stale models, but it would add even more repetition to code that is already the main maintenance burden. Every branch would have to list all four models with the right true or false. The table-driven form fixes both problems with less code.

I also considered storing per-band denominators and per-band model lists in parallel arrays. That is more general than the file needs, because each model has exactly one unlock point. A single unlock band per model says that directly.

Now a check that the new code gives the same results as the old in every band.

For ThrowXP = 75, the band loop passes 10 and 50, stops at 400, and returns 2. The label reads "75 / 400". Fruit_Pie_Slice (unlock 1) and Cream_Pie_Slice (unlock 2) are active, and Fruit_Pie (unlock 3) is not. That matches the present "< 400" branch.

For exactly 400, the band is 3. The denominator becomes 1000 and Fruit_Pie appears, as in the current "< 1000" branch.

For 6000 and above, the loop runs off the end of the table and returns 6. The cap of 10000 is used and all three throw models show, matching the final else.

Now the edge cases. A missing key reads as 0 and a negative value also falls in band 0, so both show "/ 10" and hide everything, just as today. The squirt side behaves the same way: 10 or more shows the duck with the matching denominator, and anything below hides it. The only visible difference is the intended one: when a total drops below a model's unlock threshold, that model now hides on the next frame.

The label now takes the already-loaded ThrowXP or SquirtXP, instead of calling PlayerPrefs.GetInt a second time. Both reads happen in the same frame, so the value is identical.

Calling SetActive every frame with an unchanged value does no harm. The old code already did that for every unlocked model on every frame.

Start stays as it is. The models still have to be found while active and then hidden, because Find cannot locate inactive objects. Only its comment changes, since Update now shows or hides those cached models rather than only revealing them.

The header comment and the missing-key comment in Update must be reworded, because both describe the reveal-only behaviour that goes away. The long worked example above the throw ladder disappears with the ladder itself. A shorter comment on the helpers keeps the 75 example, because it is a quick way to read the band rule.

The public static fields keep their names and remain the reload targets, so any other code that reads Gag_Exp.ThrowXP or SquirtXP sees the same values as before.

A test should pin down several things. First, the band index at each boundary: 9 and 10, 49 and 50, 399 and 400, 999 and 1000, 1999 and 2000, 5999 and 6000. Second, the exact label strings at those points, including "6000 / 10000". Third, and most important, that lowering a saved total from 75 to 0 hides Fruit_Pie_Slice and Cream_Pie_Slice on the following frame, and that lowering SquirtXP below 10 hides Squirting_Duck.

@@ -3,8 +3,8 @@
  * and hides four gag models. Then Update, every frame, reloads the two XP totals and six per-level
  * gag counts from PlayerPrefs and rewrites the labels. Each XP total is placed on a ladder of
  * thresholds (10, 50, 400, 1000, 2000, 6000, then 10000), which picks the denominator shown beside
- * it and the models revealed. Nothing in Update deactivates a model, so once revealed it stays
- * visible.
+ * it and which models are shown. Update sets every model's visibility from the current band on
+ * each frame, so a model hides again if the saved total drops below its unlock threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +77,24 @@
 	private GameObject Fruit_Pie;
 
 	/// <summary>
+	/// Shared XP ladder for throw and squirt. A total's band is the number of thresholds it has
+	/// reached; the label's denominator is the threshold at that index, or XPFinalGoal once every
+	/// threshold has been reached.
+	/// </summary>
+	private static readonly int[] XPThresholds = new int[] { 10, 50, 400, 1000, 2000, 6000 };
+
+	private const int XPFinalGoal = 10000;
+
+	// Band from which each model is shown; below it the model is hidden.
+	private const int FruitPieSliceBand = 1;
+
+	private const int CreamPieSliceBand = 2;
+
+	private const int FruitPieBand = 3;
+
+	private const int SquirtingDuckBand = 1;
+
+	/// <summary>
 	/// GameObject.Find returns only active objects, so every named object must exist and be active
 	/// when Start runs. A missing one makes the following GetComponent or SetActive call throw.
 	/// </summary>
@@ -96,7 +114,7 @@
 		Fruit_Pie_nb = (GUIText)GameObject.Find("Nb_Fruit_Pie").GetComponent(typeof(GUIText));
 		
 		// Each model is found and its reference kept before it is deactivated, because once
-		// inactive Find could no longer locate it for Update to reveal.
+		// inactive Find could no longer locate it for Update to show or hide.
 		Fruit_Pie_Slice = GameObject.Find("Fruit Pie Slice");
 		Fruit_Pie_Slice.SetActive(false);
 		Squirting_Duck = GameObject.Find("squirting duck");
@@ -110,7 +128,7 @@
 	public virtual void  Update()
 	{
 		// A missing key reads as 0, which falls in the lowest band: the label is shown over 10 and
-		// no model is revealed.
+		// every model is hidden.
 		ThrowXP = PlayerPrefs.GetInt("ThrowXP");
 		SquirtXP = PlayerPrefs.GetInt("SquirtXP");
 		
@@ -123,95 +141,43 @@
 		Cream_Pie_Slice_nb.text = PlayerPrefs.GetInt("Nb_Throw_Lvl3").ToString();
 		Fruit_Pie_nb.text = PlayerPrefs.GetInt("Nb_Throw_Lvl4").ToString();
 		
-		// Example: ThrowXP = 75 fails < 10 and < 50 and passes < 400, so Fruit Pie Slice and Cream
-		// Pie Slice are shown and the label pairs 75 with " / 400". From 400 up Fruit Pie is also
-		// shown. Higher bands change only the denominator, and 6000 or more keeps " / 10000".
-		if(ThrowXP < 10) {
-			LancerExperience.text = RuntimeServices.op_Addition(PlayerPrefs.GetInt("ThrowXP"), " / 10");
+		// Each throw model is shown exactly while the throw band has reached its unlock band, so
+		// lowering the saved total hides it again.
+		int throwBand = ExperienceBand(ThrowXP);
+		Fruit_Pie_Slice.SetActive(throwBand >= FruitPieSliceBand);
+		Cream_Pie_Slice.SetActive(throwBand >= CreamPieSliceBand);
+		Fruit_Pie.SetActive(throwBand >= FruitPieBand);
+		LancerExperience.text = ExperienceLabel(ThrowXP, throwBand);
+		
+		// Uses the same ladder as throw but has a single model: the squirting duck is shown while
+		// SquirtXP is 10 or more and hidden below that.
+		int squirtBand = ExperienceBand(SquirtXP);
+		Squirting_Duck.SetActive(squirtBand >= SquirtingDuckBand);
+		EclaboussureExperience.text = ExperienceLabel(SquirtXP, squirtBand);
+	}
+	
+	/// <summary>
+	/// Returns how many entries of XPThresholds the total has reached: 0 below 10, 1 from 10 to 49,
+	/// up to XPThresholds.Length from 6000 on. Negative totals fall in band 0.
+	/// Example: 75 reaches 10 and 50 but not 400, so its band is 2.
+	/// </summary>
+	private static int ExperienceBand(int xp)
+	{
+		int band = 0;
+		while(band < XPThresholds.Length && xp >= XPThresholds[band]) {
+			band++;
 		}
-		else{
-			if(ThrowXP < 50) {
-				Fruit_Pie_Slice.SetActive(true);
-				LancerExperience.text = RuntimeServices.op_Addition(PlayerPrefs.GetInt("ThrowXP"), " / 50");
-			}
-			else{
-				if(ThrowXP < 400) {
-					Fruit_Pie_Slice.SetActive(true);
-					Cream_Pie_Slice.SetActive(true);
-					LancerExperience.text = RuntimeServices.op_Addition(PlayerPrefs.GetInt("ThrowXP"), " / 400");
-				}
-				else{
-					if(ThrowXP < 1000) {
-						Fruit_Pie_Slice.SetActive(true);
-						Cream_Pie_Slice.SetActive(true);
-						Fruit_Pie.SetActive(true);
-						LancerExperience.text = RuntimeServices.op_Addition(PlayerPrefs.GetInt("ThrowXP"), " / 1000");
-					}
-					else{
-						if(ThrowXP < 2000) {
-							Fruit_Pie_Slice.SetActive(true);
-							Cream_Pie_Slice.SetActive(true);
-							Fruit_Pie.SetActive(true);
-							LancerExperience.text = RuntimeServices.op_Addition(PlayerPrefs.GetInt("ThrowXP"), " / 2000");
-						}
-						else{
-							if(ThrowXP < 6000) {
-								Fruit_Pie_Slice.SetActive(true);
-								Cream_Pie_Slice.SetActive(true);
-								Fruit_Pie.SetActive(true);
-								LancerExperience.text = RuntimeServices.op_Addition(PlayerPrefs.GetInt("ThrowXP"), " / 6000");
-							}
-							else{
-								Fruit_Pie_Slice.SetActive(true);
-								Cream_Pie_Slice.SetActive(true);
-								Fruit_Pie.SetActive(true);
-								LancerExperience.text = RuntimeServices.op_Addition(PlayerPrefs.GetInt("ThrowXP"), " / 10000");
-							}
-						}
-					}
-				}
-			}
-		}
-		
-		// Uses the same thresholds as the throw ladder but has a single model: any SquirtXP of 10
-		// or more shows the squirting duck, and higher bands change only the denominator.
-		if(SquirtXP < 10) {
-			EclaboussureExperience.text = RuntimeServices.op_Addition(PlayerPrefs.GetInt("SquirtXP"), " / 10");
-		}
-		else{
-			if(SquirtXP < 50) {
-				Squirting_Duck.SetActive(true);
-				EclaboussureExperience.text = RuntimeServices.op_Addition(PlayerPrefs.GetInt("SquirtXP"), " / 50");
-			}
-			else{
-				if(SquirtXP < 400) {
-					Squirting_Duck.SetActive(true);
-					EclaboussureExperience.text = RuntimeServices.op_Addition(PlayerPrefs.GetInt("SquirtXP"), " / 400");
-				}
-				else{
-					if(SquirtXP < 1000) {
-						Squirting_Duck.SetActive(true);
-						EclaboussureExperience.text = RuntimeServices.op_Addition(PlayerPrefs.GetInt("SquirtXP"), " / 1000");
-					}
-					else{
-						if(SquirtXP < 2000) {
-							Squirting_Duck.SetActive(true);
-							EclaboussureExperience.text = RuntimeServices.op_Addition(PlayerPrefs.GetInt("SquirtXP"), " / 2000");
-						}
-						else{
-							if(SquirtXP < 6000) {
-								Squirting_Duck.SetActive(true);
-								EclaboussureExperience.text = RuntimeServices.op_Addition(PlayerPrefs.GetInt("SquirtXP"), " / 6000");
-							}
-							else{
-								Squirting_Duck.SetActive(true);
-								EclaboussureExperience.text = RuntimeServices.op_Addition(PlayerPrefs.GetInt("SquirtXP"), " / 10000");
-							}
-						}
-					}
-				}
-			}
-		}
+		return band;
+	}
+	
+	/// <summary>
+	/// Builds the label as the total over the next goal: the threshold at the band's index, or
+	/// XPFinalGoal past the last threshold. Example: 75 in band 2 gives "75 / 400".
+	/// </summary>
+	private static string ExperienceLabel(int xp, int band)
+	{
+		int goal = band < XPThresholds.Length ? XPThresholds[band] : XPFinalGoal;
+		return RuntimeServices.op_Addition(xp, " / " + goal);
 	}
 	
 }
